Closing the main window always hands the main-form role to whichever window happens to be first in the application's open forms. That is usually the oldest window, not the one the user was just working in. The next new window then cascades from an unrelated, possibly buried window.

I want an opt-in setting on the component: when it is enabled, closing the main form passes the role to the window that was active most recently before it. With the setting off, the current behaviour stays as it is, so existing callers and tests are unaffected.

When a window is activated, the component makes it the main form through `MultiSDIApplication.Application.SetMainForm`. When the main form closes, `Form_FormClosed` checks whether `MultiSDIApplication.Application.OpenForms.Count > 0`. If so, it sets `OpenForms[0]` as the new main form. Otherwise the main form is left unchanged. Both file handlers read `GetMainForm()` when they build a `TopLevelForm`. If there is a main form, they assign it to `formPersistencyComponent.LastForm` and set `MoveToNextCascadePosition`, so the main form decides where the next window appears.

The weak spot is the choice of successor. `OpenForms[0]` is probably the window that was opened first and is still open. It has no relation to what the user was doing just before closing the main form. The component already treats "last activated" as the meaningful notion of main form, because `Form_Activated` promotes every activated window. But it keeps no memory of earlier activations, so at close time it has nothing better than the open-forms order to fall back on.

Here is an example. Three windows A, B and C are opened in that order, so `OpenForms` is probably A, B, C. The user works in C, then switches to B, and B is the main form. Closing B today makes A the main form, assuming the closing form has already left `OpenForms` by the time `FormClosed` runs, which is probably so. A new document would then cascade from A. With the new setting enabled, the role goes to C, the window the user was in just before B.

To support this, the component needs an activation history. I will keep a private `List<Form>` in which the most recently activated form is last. In `Form_Activated` I remove the sender and append it again, so each form appears at most once and the list stays ordered by last activation. The call to `SetMainForm` is unchanged, so activation behaves exactly as before apart from the bookkeeping. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive next to `using System;`.

In `Form_FormClosed` the sender is removed from the history first, whether or not it was the main form. Because every form this component creates hooks `FormClosed`, the history then only ever holds forms that are still open. That is why the last entry is safe to promote. If the closing form was the main form, I pick a successor. When the setting is on and the history is not empty, the successor is the history's last entry. Otherwise I fall back to the existing rule: `OpenForms[0]` if `OpenForms.Count > 0`. If there is still no successor, the main form is left unchanged, as the current comment says. The handler detachment at the end stays as it is. I only route it through a local `form` variable instead of casting `sender` three times.

I considered making the new rule the default. That would change what the existing tests observe: a test that reaches a second window through `Items[1].ViewList[0].HostingForm` may depend on which form is main after a close. I also want to avoid surprising anyone who relies on the current order. So the feature is a public `PreferLastActivatedForm` property backed by a field that defaults to false. With false, the close path takes exactly the old branch: the history is maintained but never consulted. I use a plain property with a backing field rather than an auto-property, to match the explicit style of the file.

I also considered recording forms in the history when they are created in the two file handlers, instead of only on activation. A form that was created but never activated has never been the user's working window, so it should not be preferred. If the history is empty, the fallback to `OpenForms[0]` still covers it. Adding forms at creation would also duplicate work in both handlers, which are already near copies of each other. So the history is fed only from `Form_Activated`.

Edge cases. First, suppose the main form is the only window and it closes. The history becomes empty and `OpenForms.Count` is probably 0, so there is no successor and nothing changes, the same as today. Second, suppose a non-main form closes. It is removed from the history, and nothing else happens. This matters: otherwise a stale reference could later be promoted to main form after it has been closed. Third, suppose the setting is toggled while windows are open. The history has been collected all along, so switching it on takes effect at the next close with full information.

The history holds references to forms, so it could keep closed forms alive if some path skipped `FormClosed`. It normally won't, but when the component is disposed I clear the list inside the `disposing` branch of `Dispose`, next to the disposal of `components`. That way the component drops its references when its container goes away. `ProgComp(IContainer)` adds the component to a container, so that disposal path is a real one.

Two comments become false and have to be mended. The header comment at the top of the file says that closing the main form hands the role to the first open form. It needs to mention the alternative when the setting is on. The summary on `Form_FormClosed` talks only about detaching handlers. It should also say that the form leaves the activation history and passes on the main-form role. The summary on `Form_Activated` gains a short note that the window moves to the end of the history.

A test should pin both modes down. With the default, open three windows, activate C and then B, close B, and assert that `GetMainForm()` is `OpenForms[0]`, just as before. Then set `progComp.PreferLastActivatedForm = true`, repeat the same sequence, and assert that the main form is C. A third case should close a non-main window and then the main window with the setting on. It should assert that the closed non-main window is never chosen, which checks that removal from the history happens on every close and not only for the main form.

Callers do not change. They construct `ProgComp` and call `multiSDIDocList.OnCreateMainForm`. The field `multiSDIDocList` keeps its name and visibility, and nothing in the file handlers changes, so the forms they get back and the way documents are bound to views stay identical.

@@ -4,11 +4,13 @@
  * TopLevelForm, cascades it from the current main form if there is one, and hooks activation and
  * closing. It then returns the form's view component through the event arguments and binds the
  * document to it. Activating a window makes it the main form, and closing the main form hands that
- * role to the first open form.
+ * role to the first open form, or, when PreferLastActivatedForm is set, to the window that was
+ * active most recently before it.
  */
 namespace RuTastConf
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using DocViewControlLibrary;
@@ -24,6 +26,28 @@
 		/// both file event handlers.
 		/// </summary>
 		internal DocViewControlLibrary.MultiSDIDocList multiSDIDocList;
+		/// <summary>
+		/// Forms in the order they were last activated; the most recently activated form is last.
+		/// Forms leave this list when they close.
+		/// </summary>
+		private List<Form> activationHistory = new List<Form>();
+		private bool preferLastActivatedForm = false;
+
+		/// <summary>
+		/// When true, closing the main form hands the main form role to the window that was
+		/// activated most recently before it, instead of the first open form. Defaults to false.
+		/// </summary>
+		public bool PreferLastActivatedForm
+		{
+			get
+			{
+				return preferLastActivatedForm;
+			}
+			set
+			{
+				preferLastActivatedForm = value;
+			}
+		}
 
 		public ProgComp()
 		{
@@ -55,6 +79,7 @@
 				{
 					components.Dispose();
 				}
+				activationHistory.Clear();
 			}
 			base.Dispose( disposing );
 		}
@@ -83,28 +108,43 @@
 
 		/// <summary>
 		/// Whichever window was activated last becomes the main form, so the next new window
-		/// cascades from it.
+		/// cascades from it. The window also moves to the end of the activation history.
 		/// </summary>
 		private void Form_Activated(object sender, System.EventArgs e)
 		{
-			MultiSDIApplication.Application.SetMainForm((Form) sender);
-		}
-
-		/// <summary>
-		/// Detaches both handlers from the closed form, so these events no longer reach it.
+			Form form = (Form) sender;
+			activationHistory.Remove(form);
+			activationHistory.Add(form);
+			MultiSDIApplication.Application.SetMainForm(form);
+		}
+
+		/// <summary>
+		/// Drops the closed form from the activation history, passes on the main form role if it
+		/// held it, and detaches both handlers from it, so these events no longer reach it.
 		/// </summary>
 		private void Form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			if ((Form) sender == MultiSDIApplication.Application.GetMainForm())
-			{
-				// If no forms are open, the main form is left unchanged.
-				if (MultiSDIApplication.Application.OpenForms.Count > 0)
-				{
-					MultiSDIApplication.Application.SetMainForm(MultiSDIApplication.Application.OpenForms[0]);
-				}
-			}
-			((Form) sender).Activated -= new EventHandler(this.Form_Activated);
-			((Form) sender).FormClosed -= new FormClosedEventHandler(this.Form_FormClosed);
+			Form form = (Form) sender;
+			activationHistory.Remove(form);
+			if (form == MultiSDIApplication.Application.GetMainForm())
+			{
+				// Without a successor, for instance when no forms are open, the main form is left unchanged.
+				Form successor = null;
+				if (preferLastActivatedForm && activationHistory.Count > 0)
+				{
+					successor = activationHistory[activationHistory.Count - 1];
+				}
+				else if (MultiSDIApplication.Application.OpenForms.Count > 0)
+				{
+					successor = MultiSDIApplication.Application.OpenForms[0];
+				}
+				if (successor != null)
+				{
+					MultiSDIApplication.Application.SetMainForm(successor);
+				}
+			}
+			form.Activated -= new EventHandler(this.Form_Activated);
+			form.FormClosed -= new FormClosedEventHandler(this.Form_FormClosed);
 		}
 
 
